A unit type holds a single defining concept, and any change to it is announced only as a property change. By the time a listener runs, the earlier concept is already gone. This hurts most when a second concept is added as a child, because it silently overwrites the first. Listeners should be able to learn which concept was held before, which is held now, and whether the change came from direct assignment or from adding, replacing or removing a child. Existing property-changed notifications, and when they are raised, must stay as they are.

The class keeps its one optional child in the `definingConcept` field and routes every write through the `DefiningConcept` setter. The setter compares the old and new values with `Equals`, returns when they match, and otherwise stores the new value and calls `RaisePropertyChanged()`. That is a sound core, because there is exactly one place where the concept really changes.

What gets lost is the transition itself. The assignment comes before the notification, so a listener that reacts by reading the property sees the new concept and nothing else. Unless it kept its own copy beforehand, it cannot tell whether the slot was empty or what used to be in it. An editor that wants to offer undo, or to warn that a definition has been displaced, has nothing to work from.

`AddChild` makes this worse than an ordinary property would. The name suggests accumulation, yet the method assigns straight over whatever is there, and its own comment admits that a second concept overwrites the first. I don't want to make it refuse or throw, because importing code may well depend on the last concept winning. Reporting the displaced concept fixes the silence without altering the outcome.

Take a unit type holding a concept Household, on which someone calls `AddChild` with a concept Dwelling. At present the field becomes Dwelling, `RaisePropertyChanged()` runs once, and Household can't be reached from the unit type. With the new event, the same field write and the same notification happen, and then `DefiningConceptChanged` fires with `Previous` as Household, `Current` as Dwelling and `Origin` as `ChildAdded`.

Now take the same unit type and call `RemoveChild` with Household's composite id. Today the property is set to null and the count goes up by one. Afterwards the count still goes up by one and the property is still null, but listeners also receive `Previous` as Household, `Current` as null and `Origin` as `ChildRemoved`. Setting `DefiningConcept = null` by hand gives the same pair of concepts with `Origin` as `Assigned`.

That last comparison is why I carry an origin and don't let listeners infer it. Previous and current alone separate an empty slot being filled from one being cleared, but they can't separate a child operation from a plain assignment, nor an overwriting add from a deliberate replacement. For someone deciding whether a displaced concept deserves a warning, an overwriting add and a deliberate replacement are very different things.

The obvious way to pass the origin along would be a private method that takes the value and the origin, writes the field and raises both notifications, with the setter delegating to it. I'm avoiding that because `RaisePropertyChanged()` is called without a name, so it probably picks up the name of the calling member. Moved into a helper, it could announce the helper's name, and every binding on `DefiningConcept` would quietly stop updating. The call therefore stays in the setter.

So the origin travels in a small private field, `nextOrigin`. A helper, `AssignDefiningConcept`, sets it and then assigns the property, and the three child operations use that helper. The setter copies the value into a local and resets the field to `Assigned` before it does anything else. Plain assignments never set the field to another origin first, so they report `Assigned` by default.

The position of that reset matters. If it came after the equality check, adding the concept that is already held would return early and leave `ChildAdded` waiting, and the next direct assignment would be mislabelled. Resetting first also covers a listener that assigns the property again from inside a notification, since the nested assignment then starts from `Assigned`. It holds if a listener throws too, because nothing is left to restore.

Order comes next. The property notification runs first, exactly where it runs now, and the new event follows it. A listener that reassigns the concept during the property notification will cause the inner event to arrive before the outer one. Each event still describes its own transition correctly, because the previous and new values are held in locals and not re-read from the property. I accept that ordering in preference to queueing events in a model class.

The equality check keeps its present meaning for both notifications. Clearing an empty slot or assigning an equal concept stays silent, so the new event never reports a change that the property notification didn't. If two distinct concept instances compare equal, a swap between them is ignored today and will stay ignored. Whether that ever happens depends on how concepts define equality, which still has to be checked, but it is a separate question from this one.

For replacement, only the assigning lambda handed to `TryReplaceChild` has to change. It calls the helper with `ChildReplaced` in place of assigning the property directly. Because the origin is set inside the lambda, it is set only when the helper really assigns. Setting it ahead of the call would leave it stale whenever nothing matched. The lambda's parameter is presumably already typed as a concept, since it is assigned to the property today.

Existing callers have nothing to adapt to. Deserialization assigns `DefiningConcept` directly and serialization reads it, and both keep working on the same property with the same type. A unit type that is still being loaded normally has no subscribers, so the only extra work there is building a small arguments object. The event is raised through a protected virtual method, which lets a derived class react without subscribing to itself.

Tests should pin down each origin with its previous and current concepts: direct assignment, a first add, an overwriting add, a matching replacement and a matching removal. They should also check that re-adding the held concept raises nothing and that a direct assignment straight afterwards reports `Assigned`, since that is the case a misplaced reset would break. Finally, one test should confirm that the property notification still carries the name `DefiningConcept` for every route and arrives before the new event.

@@ -1,8 +1,9 @@
 /*
  * Models a unit type whose one optional child is a defining concept, held in a single property.
  * Adding, replacing and removing children all assign through that property, so each real change
- * raises a property-changed notification. GetChildren lists the concept after whatever the base
- * returns.
+ * raises a property-changed notification, followed by an event that carries the concept before and
+ * after the change and says which of those operations made it. GetChildren lists the concept after
+ * whatever the base returns.
  */
 using Ixvoria.Renbetra.Model.Utility;
 using System.Collections.ObjectModel;
@@ -10,6 +11,24 @@
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
+    /// <summary>
+    /// Says which operation changed the defining concept of a <see cref="UnitType"/>.
+    /// </summary>
+    public enum DefiningConceptChangeOrigin
+    {
+        /// <summary>The property was assigned directly.</summary>
+        Assigned,
+
+        /// <summary>A concept was added as a child, possibly over an earlier one.</summary>
+        ChildAdded,
+
+        /// <summary>The concept was replaced as a child.</summary>
+        ChildReplaced,
+
+        /// <summary>The concept was removed as a child.</summary>
+        ChildRemoved,
+    }
+
     /// <summary>
     /// Describes a generic type of unit of analysis.
     /// </summary>
@@ -20,26 +39,45 @@
 
         private Concept definingConcept;
 
+        // The origin that the next assignment of DefiningConcept reports. The setter resets it.
+        private DefiningConceptChangeOrigin nextOrigin = DefiningConceptChangeOrigin.Assigned;
+
         /// <summary>
         /// Gets or sets the defining concept.
         /// </summary>
         /// <value>
         /// The defining concept.
         /// </value>
+        /// <remarks>
+        /// Each real change also raises <see cref="DefiningConceptChanged"/>.
+        /// </remarks>
         [Display (Name ="Defining Concept", GroupName = "Basic", Order = 100)]
         public Concept DefiningConcept
         {
             get { return definingConcept; }
             set
             {
+                // Reset before anything else, so that neither an early return nor a listener that
+                // assigns again can pass this origin on to a later change.
+                var origin = nextOrigin;
+                nextOrigin = DefiningConceptChangeOrigin.Assigned;
+
                 // Object.Equals treats two nulls as equal, so clearing an already empty concept,
                 // or assigning the same one again, raises no notification.
                 if (Equals(definingConcept, value))
                     return;
+                var previous = definingConcept;
                 definingConcept = value;
                 RaisePropertyChanged();
+                OnDefiningConceptChanged(new DefiningConceptChangedEventArgs(previous, value, origin));
             }
         }
+
+        /// <summary>
+        /// Occurs after the defining concept has changed and its property-changed notification
+        /// has been raised.
+        /// </summary>
+        public event EventHandler<DefiningConceptChangedEventArgs> DefiningConceptChanged;
 
         /// <inheritdoc />
         override public ChildItemCollection GetChildren()
@@ -69,7 +107,7 @@
             {
                 replacements += TryReplaceChild(
                     () => DefiningConcept,
-                    (x) => DefiningConcept = x,
+                    (x) => AssignDefiningConcept(x, DefiningConceptChangeOrigin.ChildReplaced),
                     toReplace,
                     child);
             }
@@ -84,10 +122,11 @@
         override public void AddChild(IVersionable child)
         {
             // A null or non-concept child fails the cast and is ignored without error, and a
-            // second concept overwrites the first.
+            // second concept overwrites the first. DefiningConceptChanged then reports the
+            // overwritten concept as the previous one.
             var childConcept = child as Concept;
             if (childConcept != null)
-                DefiningConcept = childConcept;
+                AssignDefiningConcept(childConcept, DefiningConceptChangeOrigin.ChildAdded);
 
         }
 
@@ -113,7 +152,7 @@
             // id matches, so clearing the concept here contributes exactly one.
             if (DefiningConcept != null && DefiningConcept.CompositeId == child)
             {
-                DefiningConcept = null;
+                AssignDefiningConcept(null, DefiningConceptChangeOrigin.ChildRemoved);
                 removed++;
             }
 
@@ -130,5 +169,47 @@
             base.WatchProperties();
 
         }
+
+        /// <summary>
+        /// Raises <see cref="DefiningConceptChanged"/>.
+        /// </summary>
+        /// <param name="e">The change to report.</param>
+        protected virtual void OnDefiningConceptChanged(DefiningConceptChangedEventArgs e)
+        {
+            DefiningConceptChanged?.Invoke(this, e);
+        }
+
+        // Assigns through the property, not the field, so that the setter stays the only place
+        // that raises notifications.
+        private void AssignDefiningConcept(Concept concept, DefiningConceptChangeOrigin origin)
+        {
+            nextOrigin = origin;
+            DefiningConcept = concept;
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the defining concept of a <see cref="UnitType"/>.
+    /// </summary>
+    public class DefiningConceptChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a change.
+        /// </summary>
+        public DefiningConceptChangedEventArgs(Concept previous, Concept current, DefiningConceptChangeOrigin origin)
+        {
+            Previous = previous;
+            Current = current;
+            Origin = origin;
+        }
+
+        /// <summary>Gets the concept held before the change, or null if there was none.</summary>
+        public Concept Previous { get; }
+
+        /// <summary>Gets the concept held after the change, or null if it was cleared.</summary>
+        public Concept Current { get; }
+
+        /// <summary>Gets the operation that made the change.</summary>
+        public DefiningConceptChangeOrigin Origin { get; }
     }
 }
